Filling a TestScriptActionResult from a core object leaves a member untouched when the core object has null for it. An instance that is filled a second time can therefore pair the new process viewer data with the script output of an earlier run, or the reverse, and nothing shows that the two do not belong together. Callers who reuse an instance need a way to ask that members the core object lacks end up null. Conversion as it is called today must keep its current results, and the documentation should explain both behaviours.

ConvertFromCoreModel validates its argument and then handles ProcessViewerData and TestScriptActionOutput separately. For each one, a non-null core member leads to a new local object that is filled from it. A null core member leads to nothing at all, because neither if has an else. The comment above them says so openly: the local member keeps its previous value instead of being cleared.

That is harmless on a fresh instance, where both properties start as null. It matters once the same instance is filled twice. The class summary describes one coherent thing, the state at resume for a test together with the results of executing its script. After a second conversion with a gap in it, the object can hold the state from one execution and the results from another. A caller who only looks at the properties has no means of telling this apart from a genuine result.

Take an instance filled from core object A, which has both members, and then from core object B, which has ProcessViewerData but a null TestScriptActionOutput. Under the present lines, ProcessViewerData comes from B and TestScriptActionOutput is still the object built from A. If the caller asks for clearing, ProcessViewerData again comes from B but TestScriptActionOutput becomes null, which is what B actually says. If B has null for both members, the present lines leave the whole of A in place, while the clearing mode leaves both properties null.

The simplest remedy would be to clear always, but I don't want to do that. The comment presents the retention as known behaviour, and some callers probably layer a partial core object over an instance that is already filled. For them, unconditional clearing would silently drop data. The behaviour therefore has to be something the caller opts into, with today's result as the default.

For the shape of the option, I choose an overload of ConvertFromCoreModel with a second bool parameter, clearMissingMembers. Adding an optional parameter to the existing method looks shorter, but the class implements ICoreModelConvertible, which presumably declares the method with a single argument, and a method with an extra optional parameter does not satisfy such an interface member in C#. It would also break assemblies that are already compiled against the one-argument signature. A settable property on the class would be worse still, because it would put a conversion setting on an object whose job is to carry data.

The one-argument method then becomes a call to the overload with false, so there is only one body that does the conversion. Null checking of coreModelObject moves into that body along with the rest. A null argument still reaches ArgumentValidator.ValidateForNotNull with the same parameter name, and this happens before either property is touched, whichever entry point is used. A literal null passed as the only argument still binds without ambiguity, since the two overloads differ in their number of parameters.

In the shared body, each if gains an else branch that sets its property to null only when clearMissingMembers is true. I keep the two members independent, as they are now, so a missing script output does not affect process viewer data that is present. The option applies only to the two direct members of this class. When a core member is present, the local one is a newly created object in both modes, so nothing from the previous ProcessViewerData or TestScriptActionOutput instance can survive inside it. No flag has to be passed further down.

The documentation has to move with the code. The comment about keeping the previous value is true only of the default mode now, so it belongs in the one-argument method, and the shared body needs its own comment. I also want remarks on the class and on both properties. Someone reading TestScriptActionOutput should learn there that a value may be left over from an earlier conversion, without having to study the conversion methods first. The serialized contract is unaffected, because the new method is not a data member and the DataMember attributes keep their names and order.

Tests should fill one instance twice, the second time from a core object that lacks one member, and should do this once for each member. With the one-argument call and with false, the earlier object must still be there, ideally checked by reference. With true, the property must be null while the other property reflects the second core object. One more case should pass a core object with both members null, and another should pass a null coreModelObject through both overloads and expect the same failure from each.

@@ -8,18 +8,31 @@
     /// <summary>
     /// Holds the state of the Process Engine at resume for the test which has been processed by a Script in the Test Executor, along with the results of executing the Script.
     /// </summary>
+    /// <remarks>
+    /// One instance can be filled from several core objects in turn. By default, a member which is null in the
+    /// later core object keeps the value it got from the earlier one. Use the ConvertFromCoreModel overload
+    /// which takes clearMissingMembers to have such a member set to null instead.
+    /// </remarks>
     [DataContract(Name = "TestScriptActionResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TestScriptActionResult : IExtensibleDataObject, ICoreModelConvertible<CoreTestScriptActionResult>
     {
         /// <summary>
         /// All of the variables available at resume.
         /// </summary>
+        /// <remarks>
+        /// May stem from an earlier conversion if the last core object had no process viewer data and
+        /// clearing of missing members was not requested.
+        /// </remarks>
         [DataMember(Name = "ProcessViewerData", Order = 0, IsRequired = false)]
         public ProcessViewerData ProcessViewerData { get; set; }
 
         /// <summary>
         /// Holds the state of the Process Engine at resume for the test which has been processed by a Script in the Test Executor.
         /// </summary>
+        /// <remarks>
+        /// May stem from an earlier conversion if the last core object had no script output and
+        /// clearing of missing members was not requested.
+        /// </remarks>
         [DataMember(Name = "TestScriptActionOutput", Order = 1, IsRequired = false)]
         public TestScriptActionOutput TestScriptActionOutput { get; set; }
 
@@ -62,13 +75,30 @@
         /// </summary>
         public void ConvertFromCoreModel(CoreTestScriptActionResult coreModelObject)
         {
-            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // When a core member is null, the local member keeps its previous value instead of
             // being cleared.
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// This API supports the product infrastructure and is not intended to be used directly from your code. 
+        /// </summary>
+        /// <param name="coreModelObject">The core object to read the members from. Must not be null.</param>
+        /// <param name="clearMissingMembers">
+        /// True to set a member to null when it is null in the core object, false to keep its previous value.
+        /// </param>
+        public void ConvertFromCoreModel(CoreTestScriptActionResult coreModelObject, bool clearMissingMembers)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Each member is handled on its own: one missing member does not affect the other.
             if (coreModelObject.ProcessViewerData != null)
             {
                 ProcessViewerData = new ProcessViewerData();
                 ProcessViewerData.ConvertFromCoreModel(coreModelObject.ProcessViewerData);
+            }
+            else if (clearMissingMembers)
+            {
+                ProcessViewerData = null;
             }
 
             if (coreModelObject.TestScriptActionOutput != null)
@@ -76,6 +106,10 @@
                 TestScriptActionOutput = new TestScriptActionOutput();
                 TestScriptActionOutput.ConvertFromCoreModel(coreModelObject.TestScriptActionOutput);
             }
+            else if (clearMissingMembers)
+            {
+                TestScriptActionOutput = null;
+            }
         }
 
         #endregion Core Model Conversion
